When the system clock is set back after the launcher has fetched its list, the refresh rules go wrong. The wait before another refresh grows by however far the clock moved, so an hour's correction blocks refreshing for over an hour, and the list is not reported as stale in that time either. The wait should never exceed the normal spacing. After a small clock correction the list should count as just fetched; after a step back of more than a minute it should count as stale and be refreshable at once. Results under a normally running clock must stay the same, as must the reported last refresh time.

Both rules here come down to one quantity, the time between the recorded fetch and the current reading of `_time.GetUtcNow()`. `CheckAgainIn` computes `last + CheckAgainSpacing - _time.GetUtcNow()` and clamps the result only from below, at zero. `IsStaleWhenShown` compares `_time.GetUtcNow() - last` with `StaleWhenShown`. Both quietly assume that the clock never reads earlier than the recorded fetch.

UTC wall time makes no such promise. Time sync can pull it back, and a user can correct a clock that was running ahead. Take a fetch recorded at 10:00:00, after which the clock is corrected to 09:00:00. The present subtraction gives a wait of 61 minutes, although the spacing is one minute. `CanCheckAgain` is simply a test of that wait against zero, so it is false for the whole stretch.

Staleness fails in the same situation, but in the opposite direction. The difference is minus 60 minutes, which is not greater than 15 minutes, so the list counts as fresh. It only becomes stale once the clock has passed 10:15:00, which is 75 minutes after the correction. The two errors reinforce each other: the data keeps ageing, nothing says so, and the user is not allowed to fetch it again.

The obvious small repair is to cap the wait at `CheckAgainSpacing`. That would produce a sensible-looking number, but for the hour's step it would sit at one minute until the clock caught up with 10:00:00, so refreshing would stay blocked just as long. It would also do nothing for staleness. The real issue is that, after a large step back, the recorded time no longer says anything about the list's age, and both properties should draw the same conclusion from that.

A monotonic timestamp from `TimeProvider` would avoid wall time altogether, and I considered it. However, `LastRefresh` exposes a `DateTimeOffset`, so I would have to keep two records of the same moment. A time source that overrides only the UTC reading, as a test clock may well do, would also keep returning real stopwatch ticks, and the existing expectations could break. Staying with `GetUtcNow` and interpreting a negative difference explicitly is the smaller risk.

So I put the age in a single private property, `Age`, and let both rules read it. It is null when there has been no fetch, which preserves the existing answers of a zero wait and not stale. A non-negative difference is returned unchanged, and `CheckAgainSpacing - age` is then the same arithmetic as before. With a fetch at 10:00:00 and a clock at 10:00:40, the wait is still 20 seconds. An age of exactly 15 minutes is still not stale, because the comparison remains strict.

Negative differences need two answers, because a tiny sync correction right after a fetch should not throw the pacing away. Up to one minute behind, the list counts as just fetched: with the clock at 09:59:30 the wait is one minute instead of the present 90 seconds, and the list is not stale. It holds at one minute until the clock reaches 10:00:00 and then counts down normally, so the total delay is still 90 seconds at worst for that step. Beyond a minute, the age becomes `TimeSpan.MaxValue`. Subtracting that from the spacing gives a large negative value without overflowing, the existing clamp turns it into zero, and the staleness comparison is true. At 09:00:00 the list is therefore both stale and refreshable.

That state should end with the next successful fetch, since the engine calls `Pacing.Refreshed()` and that presumably records the new clock reading. If the clock is put forward again before any fetch, the age simply becomes an ordinary difference once more, because it is derived on every read and nothing about the step is remembered. I leave `LastRefresh` reporting the recorded moment as it is, but its comment should say that it can lie ahead of the clock. Whatever text the window builds from it may need its own handling of that case, which still has to be checked.

Tests should pin the step-back cases alongside the ordinary ones. With a fetch at 10:00:00, a clock at 09:59:30 should give a wait of one minute and not stale, and so should 09:59:00, because the tolerance includes its boundary. One tick earlier than that should give a zero wait and stale. A further case should move the clock back an hour, call `Refreshed`, and expect the full minute of spacing with the list fresh again. The existing check for 20 seconds, and the one where the list is stale and refreshable together, should hold without any adjustment.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Tracks when the launcher last fetched the list from the server, so the window can show how old
 /// the on-screen data is and cap how fast a licensee can fetch again. Manual refresh and automatic
-/// renewal both share these rules.
+/// renewal both share these rules. The rules also hold when the system clock is set back between two
+/// fetches.
 /// </summary>
 public sealed class RefreshPacing
 {
@@ -12,6 +13,12 @@
 
   /// <summary>After how long the on-screen list counts as stale.</summary>
   public static readonly TimeSpan StaleWhenShown = TimeSpan.FromMinutes(15);
+
+  /// <summary>
+  /// How far the clock may read behind the last fetch and still count as a small correction. After a
+  /// larger step back the recorded time no longer tells how old the list is.
+  /// </summary>
+  private static readonly TimeSpan ClockStepTolerance = TimeSpan.FromMinutes(1);
 
   private TimeProvider _time;
   private readonly object _gate;
@@ -24,7 +31,10 @@
     _gate = new object();
   }
 
-  /// <summary>When the list was last fetched, <c>null</c> when the launcher has never fetched it.</summary>
+  /// <summary>
+  /// When the list was last fetched, <c>null</c> when the launcher has never fetched it. Lies ahead of
+  /// the current time when the clock was set back since.
+  /// </summary>
   public DateTimeOffset? LastRefresh
   {
     get
@@ -48,36 +58,67 @@
   /// <summary>False until <see cref="CheckAgainIn"/> runs out.</summary>
   public bool CanCheckAgain => CheckAgainIn == TimeSpan.Zero;
 
-  /// <summary>How long until a refresh is allowed to fetch again, <c>0</c> when one is allowed now.</summary>
+  /// <summary>
+  /// How long until a refresh is allowed to fetch again, <c>0</c> when one is allowed now. Never more
+  /// than <see cref="CheckAgainSpacing"/>.
+  /// </summary>
   public TimeSpan CheckAgainIn
   {
     get
     {
       // Never fetched: a fetch is allowed at once.
-      if (LastRefresh is not { } last)
+      if (Age is not { } age)
       {
         return TimeSpan.Zero;
       }
 
       // Last fetch at 10:00:00, now 10:00:40: wait is 20 s. From 10:01:00 on it comes out zero or
       // negative and is clamped to zero.
-      var wait = last + CheckAgainSpacing - _time.GetUtcNow();
+      var wait = CheckAgainSpacing - age;
       return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
   }
 
-  /// <summary>True when the list has been fetched before and that was longer ago than <see cref="StaleWhenShown"/>.</summary>
+  /// <summary>
+  /// True when the list has been fetched before and that was longer ago than <see cref="StaleWhenShown"/>,
+  /// or when the clock was set back too far to tell.
+  /// </summary>
   public bool IsStaleWhenShown
+  {
+    get
+    {
+      if (Age is not { } age)
+      {
+        return false;
+      }
+
+      // Strictly longer: exactly 15 minutes is not stale yet.
+      return age > StaleWhenShown;
+    }
+  }
+
+  /// <summary>
+  /// How long ago the list was last fetched, <c>null</c> when it never was. Never negative;
+  /// <see cref="TimeSpan.MaxValue"/> when the clock was set back too far to tell.
+  /// </summary>
+  private TimeSpan? Age
   {
     get
     {
       if (LastRefresh is not { } last)
       {
-        return false;
+        return null;
       }
 
-      // Strictly longer: exactly 15 minutes is not stale yet.
-      return _time.GetUtcNow() - last > StaleWhenShown;
+      var age = _time.GetUtcNow() - last;
+      if (age >= TimeSpan.Zero)
+      {
+        return age;
+      }
+
+      // Last fetch at 10:00:00, clock now 09:59:30: a small correction, the list counts as just
+      // fetched. Clock now 09:00:00: the age is unknown, the list counts as older than any limit.
+      return age >= -ClockStepTolerance ? TimeSpan.Zero : TimeSpan.MaxValue;
     }
   }
 }
